The supplier statistics are the only report that cannot filter on a list. Items, departments, cash barriers, VAT rates and warehouses all accept comma-separated IDs. Suppliers accept a single ID, or nothing, which means every supplier. To see a few suppliers, a caller has to run the report once per supplier and merge the rows, and each run reads all the sale lines again.

The report should also accept an optional comma-separated supplier list. It should work alongside the existing single supplier ID, and existing callers should get exactly what they get today.

Today StatisticSuppliersExtended reads every sale line that has an item and collects the distinct item IDs. It then queries SuppliersReference for those items. Its only supplier filter is an equality test on w.Supplier, applied when supplierId has a value greater than zero. A null, zero or negative supplierId means every supplier. The other reports all take a comma-separated string, run it through ParseIdList and treat an empty result as no filter. This report stands out because it has a single long? parameter, and the only workaround is one call per supplier.

The existing caller passes four arguments, the third being statisticsFilter.SupplierId, so the current parameter has to stay as it is. I could add a second overload that takes a string in that position. However, a call with a literal null there would then be ambiguous between long? and string, and would stop compiling. So I add an optional trailing parameter, string suppliers = null. Every four-argument call keeps compiling and binds exactly as before.

The next question is how the single ID and the list combine. An intersection would be strange: naming supplier 5 and then listing 6 and 7 would select nothing. A union is what a caller means by naming suppliers in two places. So I parse the list with ParseIdList into a local list, remove every ID that is zero or less, and then add supplierId when it is greater than zero. If the resulting list is empty, there is no filter. Otherwise the references are restricted with Contains on that local list. The warehouse filter in ReadSaleLines already uses this pattern, and it turns into an IN list in the SQL.

I remove non-positive IDs from the list so the two inputs behave the same way. Today a supplierId of 0 means every supplier. Without the removal, a list of "0" would filter on a supplier ID of 0 and most likely return nothing. After the removal, "0" and "0,x" both behave like an empty list, and so does a list of only non-numbers, which ParseIdList already turns into an empty list. Duplicates are harmless here, since Contains does not care and the references are still made distinct on (Item, Supplier) afterwards.

Here are some examples. With supplierId 10 and no list, the present code filters w.Supplier == 10. The new code builds the list [10] and filters Contains on it, so the result is the same rows. With supplierId null and suppliers "10,12", today's report cannot express the request. A caller would run it twice and get one row per supplier for item 7 if both suppliers reference it. The new code returns both rows from one call, each with the full Quantity of item 7, so summing across suppliers can still exceed the real sales. I note that in the comment about Distinct. With supplierId 5 and suppliers " 6, x,0", the list becomes [6, 5] and rows for suppliers 5 and 6 come back.

Nothing else in the method changes. The supplierIds list for the Society lookup is still taken from itemSuppliers. Sales lines, items, the per-pair sums and the ordering by Society and then ItemCode are untouched. The only difference a caller can notice is the new optional argument.

The doc summary has to describe the list and the union, and the comment that said a supplierId of 0 "keeps every supplier" has to be reworded, since 0 now only means that the single ID adds nothing. The file header already explains how ParseIdList lists work. I extend it to say that the supplier report accepts such a list beside its single ID.

A test should check the following. With no list, a four-argument call gives the same rows as today for supplierId values of null, 0 and a real ID. A list of two suppliers returns exactly the pairs of those two. A single ID plus a list gives the union. Lists of "0", "a,b" and "" fall back to every supplier.

@@ -5,8 +5,9 @@
  * warehouse, and brings a narrow SaleLine projection into memory. Each report then loads the
  * items, departments, suppliers, rates or documents it needs into dictionaries and applies its own
  * ID filter, grouping, sums and ordering with LINQ to Objects. Comma-separated ID lists go through
- * ParseIdList, where an empty result means no filter, and StatisticDepartments only regroups the
- * rows of StatisticDepartmentsExtended.
+ * ParseIdList, where an empty result means no filter; StatisticSuppliersExtended takes such a list
+ * beside its single supplier ID. StatisticDepartments only regroups the rows of
+ * StatisticDepartmentsExtended.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -171,26 +172,39 @@
 
         /// <summary>
         /// Sales totals per supplier and item: every sold item counts for each supplier it has a
-        /// reference of. A null or zero supplierId takes every supplier.
-        /// </summary>
-        public IEnumerable<StatisticSuppliersExtended_Result> StatisticSuppliersExtended(long? fromTick, long? toTick, long? supplierId, string warehouses)
+        /// reference of. suppliers is an optional comma-separated list of supplier IDs; it is
+        /// combined with supplierId, so a supplier named in either one is kept. When neither names
+        /// a supplier (a null or zero supplierId and an empty list) every supplier is taken.
+        /// </summary>
+        public IEnumerable<StatisticSuppliersExtended_Result> StatisticSuppliersExtended(long? fromTick, long? toTick, long? supplierId, string warehouses, string suppliers = null)
         {
             // Only lines with an item can be matched to supplier references.
             List<SaleLine> lines = this.ReadSaleLines(fromTick, toTick, warehouses).Where(w => w.ItemId.HasValue).ToList();
             List<long> itemIds = lines.Select(s => s.ItemId.Value).Distinct().ToList();
             Dictionary<long, Items> items = this.ReadItems(itemIds);
+            // IDs of 0 or less are dropped from the list, so "0" in it means no filter just like
+            // a supplierId of 0: " 6, x,0" with supplierId 5 gives 6 and 5.
+            List<long> wantedSuppliers = ParseIdList(suppliers);
+            wantedSuppliers.RemoveAll(id => id <= 0);
+            if (supplierId.HasValue && supplierId.Value > 0)
+            {
+                // A supplierId of 0 or less is treated like null and adds no supplier.
+                wantedSuppliers.Add(supplierId.Value);
+            }
             // References are read only for items sold in the period; an item with no reference
             // yields no row, so its sales do not appear in this report.
             IQueryable<SuppliersReference> references = this.SuppliersReference.AsNoTracking().Where(w => itemIds.Contains(w.Item));
-            if (supplierId.HasValue && supplierId.Value > 0)
-            {
-                // A supplierId of 0 or less is treated like null and keeps every supplier.
-                references = references.Where(w => w.Supplier == supplierId.Value);
+            if (wantedSuppliers.Count > 0)
+            {
+                // Contains on the local list is translated into an IN list in the SQL; an empty
+                // list keeps every supplier.
+                references = references.Where(w => wantedSuppliers.Contains(w.Supplier));
             }
             // Distinct on (Item, Supplier) stops duplicate reference rows of the same pair from
             // counting the sales twice. An item with two suppliers still appears once per
             // supplier: 3 units of item 7 referenced by suppliers 10 and 12 give two rows of
-            // Quantity 3, so summing this report over suppliers can exceed the real sales.
+            // Quantity 3, so summing this report over suppliers can exceed the real sales. The
+            // same holds when both suppliers are named in the suppliers list.
             var itemSuppliers = references.Select(s => new { s.Item, s.Supplier }).Distinct().ToArray();
             List<long> supplierIds = itemSuppliers.Select(s => s.Supplier).Distinct().ToList();
             Dictionary<long, string> societies = this.Suppliers.AsNoTracking()
